The key protector listings use the output of BitLocker calls that did not succeed. If a numerical password cannot be read, its protector is still listed with a missing or empty recovery key, and a missing key may cost the caller the whole list. Either way, a key can look reported when it is not. Both listings should leave out protectors whose type or recovery password cannot be read, or whose password comes back empty, and still return the rest. The removable-drive listing should also ignore IDs from a failed query. Reading a single password directly must behave as it does today.

The weakness is in how the listings treat return codes. GetNumericPassword receives a returnValue and a numericalPassword from GetKeyProtectorNumericalPassword, writes the code to the log and returns the password whatever the code says. Both listings take that string directly as recoveryKey, so by the time an entry is built there is no sign that the read failed.

Two different bad results follow, depending on what the failed call leaves in the string. If it is empty, the listing contains a numerical-password protector with an empty recovery key. If it is null, the outcome is probably worse. KeyProtector takes a Protobuf Timestamp, so it is probably a generated message, and generated string setters reject null. The exception would then turn the whole result into null, as the summary of GetKeyProtectorsAsync says for any exception.

The first result matters because of what this list is for. GetKeyProtectorsAsync returns protectors whose stored record is still NotYetUploaded, so its consumer is probably the upload path. An entry with an empty key could be sent and its record marked as uploaded. That has to be checked in the consumer, but the listing should not create the risk. A protector that is absent from the list can be tried again, whereas one that is present with no key looks finished.

Take a volume with protectors A and B, both numerical passwords with pending records. The read for A succeeds with a 48-digit password, and the read for B returns a code other than Success with an empty string. Today the list has two entries, and B carries an empty recovery key. With the check in place the list has one entry, A with its password, and a warning names B and the return code.

Now let B's failed read produce null instead. Today the assignment for B probably throws, so the caller gets null and loses A as well, although A was read correctly. With the check, B is skipped before any KeyProtector is built for it, and the caller gets a list holding A. One unreadable protector no longer decides the fate of the others.

The obvious alternative is to make GetNumericPassword itself return an empty string on failure, in the way other methods here fall back to a neutral value. That does not solve the problem, because the listings would still have to recognise the neutral value, and it changes a public method that other code may call. I prefer to leave its result exactly as it is and give the listings a private TryGetNumericPassword, which reports whether the password is usable.

Both paths still need the same platform call and the same information log line. I move those two into QueryNumericPassword, which returns the code and the password together. GetNumericPassword then returns only the password from that pair, so a direct caller sees the same string and the same log entry as now. The log line continues to carry the protector ID and never the password, and the new warning follows the same rule.

TryGetNumericPassword also refuses a null or empty password that arrives with Success. Such a code would be odd, but a numerical-password entry without a password is no more useful when the call claims to have worked. The TPM branch is a different matter, because its entries carry an empty recovery key on purpose, and I do not touch it.

The protector type has the same gap one step earlier. GetKeyProtectorType logs the return code and then converts keyProtectorType regardless. If a failed call leaves 3 in that output, the present lines cast 3 to a ProtectorType and the protector is handled as that type, although nothing confirmed it. If it leaves 0, the cast gives (ProtectorType)0, which says nothing about a failure.

For the type I make the return value nullable and return null when the code is not Success. A comparison such as protectorType == ProtectorType.NumericalPassword is simply false for null, so the conditions in both listings can stay as they are written. Returning default instead would depend on the zero member never matching a branch, and null states the failure without that assumption. The round trip through decimal text stays, including the 0 for a value above int.MaxValue.

The removable-drive listing has a third ignored code. It calls GetKeyProtectors with 3u itself, logs returnValue and goes on with volumeKeyProtectorIDs even if the query failed. GetSpecifiedKeyProtectors already makes this query for a given type and is meant to yield no IDs when the call fails, so I use it with ProtectorType.NumericalPassword. RecoveryKeyManager already calls it with that same member. The member's numeric value should be 3, since platform type numbers are cast straight to this enum, but that is worth confirming against its definition.

The null case of that query deserves a careful word. The present lines pass the array to string.Join before testing it for null, so a null array throws and the listing gives null. GetSpecifiedKeyProtectors probably joins the IDs for its log line in the same way, so that case most likely keeps its result. I leave it alone, because a missing array is a separate question from trusting IDs that came with a failure code.

In GetKeyProtectorsAsync I keep the order of work. The generation time is still resolved before the password is read, so an old time string can still be rewritten in the store for a protector that is then skipped. That rewrite is correct whether or not the password is readable. The skip is a continue inside the loop, so the remaining protectors are still processed. The summaries of both listings also have to change, since one says that the GetKeyProtectors code is only logged.

A test should use a fake IEncryptableVolume with two numerical-password protectors where one password read fails, once with null and once with an empty string, and expect exactly the readable protector from each listing. Further cases should cover a failed type call that leaves the numerical-password number in its output, a Success code with an empty password, and a failed GetKeyProtectors that still carries an ID for the removable listing. One more should pin that GetNumericPassword returns the volume's string even with a failing code, because that result is meant to stay.

@@ -166,8 +166,10 @@
         /// Returns only protectors that exist on the volume and also have a stored record with
         /// status NotYetUploaded. Numerical-password entries carry the recovery password read from
         /// the volume, TPM entries carry an empty one, and both carry the stored generation time.
-        /// Protectors of any other type are left out. Any exception is logged and gives null rather
-        /// than an empty list, so callers must check for null.
+        /// Protectors of any other type are left out, and so is a protector whose type or recovery
+        /// password cannot be read. Its stored record is not marked in any way here, so a later
+        /// call can pick it up again. Any exception is logged and gives null rather than an empty
+        /// list, so callers must check for null.
         /// </summary>
         public async Task<IEnumerable<KeyProtector>> GetKeyProtectorsAsync(IEncryptableVolume encryptableVolume)
         {
@@ -198,7 +200,13 @@
                             // May rewrite the stored record's time string as a side effect; see
                             // GetBitLockerGeneratedTimeStampAsync.
                             var generatedTime = await GetBitLockerGeneratedTimeStampAsync(bitlockerProtectorModel).ConfigureAwait(false);
-                            var recoveryKey = GetNumericPassword(encryptableVolume, protectorId);
+                            if (!TryGetNumericPassword(encryptableVolume, protectorId, out string recoveryKey))
+                            {
+                                // An entry without its password would look like a reported key, so
+                                // only this protector is dropped and the others are still returned.
+                                continue;
+                            }
+
                             // Timestamp.FromDateTime rejects a DateTime whose Kind is not Utc, so
                             // the parsed time is relabelled as Utc without shifting its clock
                             // value. A DateTime.MinValue from an unparsable string becomes the
@@ -250,14 +258,13 @@
         }
 
         /// <summary>
-        /// Returns the password as the volume gave it, whatever the return code; the log line
-        /// records only the protector ID, not the password.
+        /// Returns the password as the volume gave it, whatever the return code, so after a failed
+        /// call it may be null or empty. The protector listings go through TryGetNumericPassword,
+        /// which also checks the return code.
         /// </summary>
         public string GetNumericPassword(IEncryptableVolume encryptableVolume, string keyProtectorId)
         {
-            (uint returnValue, string numericalPassword) = encryptableVolume.GetKeyProtectorNumericalPassword(keyProtectorId);
-            logger.LogInformation("MMI call Result. MethodName:GetKeyProtectorNumericalPassword; ReturnValue:{ReturnValue}; VolumeKeyProtectorID:{VolumeKeyProtectorID}", returnValue, keyProtectorId);
-            return numericalPassword;
+            return QueryNumericPassword(encryptableVolume, keyProtectorId).NumericalPassword;
         }
 
         /// <summary>
@@ -285,17 +292,17 @@
         /// <summary>
         /// Takes no lock, consults no stored records and sets no generation time. Each protector of
         /// the queried type whose own type reads back as numerical password is returned with its
-        /// recovery password. The GetKeyProtectors return code is only logged, and any exception
-        /// yields null.
+        /// recovery password. As in GetKeyProtectorsAsync, the output of a failed call is not used:
+        /// IDs from a failed GetKeyProtectors are ignored, and a protector whose type or recovery
+        /// password cannot be read is left out. Any exception yields null.
         /// </summary>
         public IEnumerable<KeyProtector> GetRemovableDriveKeyProtectors(IEncryptableVolume encryptableVolume)
         {
             try
             {
                 var protectors = new List<KeyProtector>();
-                (uint returnValue, string[] volumeKeyProtectorIDs) = encryptableVolume.GetKeyProtectors(3u);
-                string numericalPasswordIds = string.Join(", ", volumeKeyProtectorIDs);
-                logger.LogInformation("MMI call Result. MethodName:GetKeyProtectors; ReturnValue:{ReturnValue}; KeyProtectorType:{KeyProtectorType}; VolumeKeyProtectorID:{VolumeKeyProtectorID}", returnValue, 3u, numericalPasswordIds);
+                // Yields no IDs when the platform call does not report Success.
+                var volumeKeyProtectorIDs = GetSpecifiedKeyProtectors(encryptableVolume, ProtectorType.NumericalPassword);
                 if (volumeKeyProtectorIDs != null && volumeKeyProtectorIDs.Any())
                 {
                     foreach (var protectorId in volumeKeyProtectorIDs)
@@ -307,7 +314,12 @@
                         // protectors reach the list.
                         if (protectorType == ProtectorType.NumericalPassword)
                         {
-                            var recoveryKey = GetNumericPassword(encryptableVolume, protectorId);
+                            if (!TryGetNumericPassword(encryptableVolume, protectorId, out string recoveryKey))
+                            {
+                                // Only the unreadable protector is dropped, not the whole list.
+                                continue;
+                            }
+
                             protectors.Add(new KeyProtector()
                             {
                                 KeyProtectorId = protectorId,
@@ -522,18 +534,54 @@
         }
 
         /// <summary>
-        /// The uint goes through its decimal text to int. A value above int.MaxValue fails
-        /// TryParse, leaves 0 and so maps to (ProtectorType)0. The cast does not check that the
-        /// number names a member, and the return code is only logged.
-        /// </summary>
-        private ProtectorType GetKeyProtectorType(IEncryptableVolume encryptableVolume, string keyProtectorId)
+        /// Null when the call does not report Success, so that a failed query matches no protector
+        /// type. Otherwise the uint goes through its decimal text to int. A value above
+        /// int.MaxValue fails TryParse, leaves 0 and so maps to (ProtectorType)0. The cast does not
+        /// check that the number names a member.
+        /// </summary>
+        private ProtectorType? GetKeyProtectorType(IEncryptableVolume encryptableVolume, string keyProtectorId)
         {
             (uint returnValue, uint keyProtectorType) = encryptableVolume.GetKeyProtectorType(keyProtectorId);
             logger.LogInformation("MMI call Result. MethodName:GetKeyProtectorType; ReturnValue:{ReturnValue}; VolumeKeyProtectorID:{VolumeKeyProtectorID}; KeyProtectorType:{KeyProtectorType}", returnValue, keyProtectorId, keyProtectorType);
+            if (returnValue != (uint)ManagementMethodErrorCodes.Success)
+            {
+                logger.LogWarning("Type of key protector {VolumeKeyProtectorID} could not be read. ReturnValue:{ReturnValue}", keyProtectorId, returnValue);
+                return null;
+            }
+
             int.TryParse(keyProtectorType.ToString(), out int protectorTypeValue);
             return (ProtectorType)protectorTypeValue;
         }
 
+        /// <summary>
+        /// Makes the platform call and hands back its return code together with the password. The
+        /// log line records only the protector ID, not the password.
+        /// </summary>
+        private (uint ReturnValue, string NumericalPassword) QueryNumericPassword(IEncryptableVolume encryptableVolume, string keyProtectorId)
+        {
+            (uint returnValue, string numericalPassword) = encryptableVolume.GetKeyProtectorNumericalPassword(keyProtectorId);
+            logger.LogInformation("MMI call Result. MethodName:GetKeyProtectorNumericalPassword; ReturnValue:{ReturnValue}; VolumeKeyProtectorID:{VolumeKeyProtectorID}", returnValue, keyProtectorId);
+            return (returnValue, numericalPassword);
+        }
+
+        /// <summary>
+        /// True only when the call reports Success and the password is not empty. In every other
+        /// case the password is set to null, whatever the volume left in it.
+        /// </summary>
+        private bool TryGetNumericPassword(IEncryptableVolume encryptableVolume, string keyProtectorId, out string numericalPassword)
+        {
+            uint returnValue;
+            (returnValue, numericalPassword) = QueryNumericPassword(encryptableVolume, keyProtectorId);
+            if (returnValue != (uint)ManagementMethodErrorCodes.Success || string.IsNullOrEmpty(numericalPassword))
+            {
+                logger.LogWarning("Recovery password of key protector {VolumeKeyProtectorID} could not be read. ReturnValue:{ReturnValue}", keyProtectorId, returnValue);
+                numericalPassword = null;
+                return false;
+            }
+
+            return true;
+        }
+
         private bool GetLockStatus(bool result, uint lockStatus)
         {
             return result && Convert.ToBoolean(lockStatus);
